A lightning ball disappears as soon as its current target is gone, even mid-flight with several hits left, so a kill by someone else wastes the whole rest of the chain. The ball should carry on to where that target last stood and jump on from there, without spending a hit or gaining speed. A ball given no target at all should still vanish at once.

At the top of Update the ball checks `_target == null` and, if so, destroys itself and returns. Unity's comparison also reports a destroyed object as null, so this check covers two different cases: a ball that was never given a target, and one whose target is removed while it is on the way. In the second case `_life` is never looked at, so all remaining hits are lost. The target position is also only read from the live `_target.transform`, so once the target is gone nothing remembers where the ball was heading.

The simplest repair would be to choose a new target right in that check, in mid-air. I decide against it because the next-target search probably works around the ball's own position with a limited reach, and a ball halfway along its flight may be far from the group it was sent into. Remembering the last known position and finishing the flight puts the ball where it would have been had the target survived. The existing arrival branch can then do the rest, so no second way of picking targets is needed.

Arrival then has to tell a real hit from an empty one. ReceiveDamage cannot be called on a missing target, and the speed gain and the `_life` decrement belong to a hit, so all three depend on the target still being there. The `_life <= 0` check stays common to both cases. The jump that follows is treated like any other, which probably means the usual fork chance applies there too; that seems right, since no hits have been used up.

Take a ball at (1, 0) with speed 5 and `_life` 3, whose target last stood at (4, 0) and is now gone. Today it is destroyed on the next Update and three hits are lost. With the change it covers the 3 units in about 0.6 seconds, deals no damage, keeps `_life` at 3 and speed at 5, and looks for the next dwarf from there. With a live target and `_life` 1, both versions deal the damage, bring `_life` to 0 and destroy the ball.

The remembered position is nullable, so "never had a target" stays distinct from "lost its target"; a plain Vector3 would send the former towards the world origin. SetCasterAndTarget records it straight away, which covers a target that vanishes before the first Update. Its signature does not change, so the call in SpecialCombat that passes `attackEffects`, `_dwarfCombat`, `target` and `life` keeps working. If a freshly chosen target is gone by the following frame, the remembered position is still the previous one, where the ball already is, so it simply looks again. Tests should pin down the lost target with hits left, the unchanged hit count and speed on an empty arrival, and the immediate removal when the target passed in is null.

@@ -10,6 +10,9 @@
 public class KugelblitzBehaviour : MonoBehaviour
 {
     private DwarfCombat _target;
+
+    // Stays null until the ball has had a target.
+    private Vector3? _lastTargetPosition;
 
     private DwarfCombat _combatOrigin;
 
@@ -33,6 +36,10 @@
     {
         _combatOrigin = caster;
         _target = target;
+        if (target != null)
+        {
+            _lastTargetPosition = target.transform.position;
+        }
         _isPlayer = _combatOrigin.isPlayer;
         _damageAndEffectContainer = attackEffects;
         _forkChance = 0f;
@@ -62,12 +69,19 @@
 
     private void Update()
     {
-        if (_target == null)
+        // If the target is gone, the ball flies on to where it last stood. Only a ball that never
+        // had a target is removed here.
+        bool hasTarget = _target != null;
+        if (hasTarget)
+        {
+            _lastTargetPosition = _target.transform.position;
+        }
+        else if (!_lastTargetPosition.HasValue)
         {
             Destroy(gameObject);
             return;
         }
-        Vector3 targetPosition = _target.transform.position;
+        Vector3 targetPosition = _lastTargetPosition.Value;
         float distance = Vector3.Distance(transform.position, targetPosition);
         float step = _speed * Time.deltaTime;
         // Clamping the step keeps MoveTowards from overshooting; arrival counts once less than 0.1
@@ -79,16 +93,21 @@
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
         if (distance - step < 0.1f)
         {
-            _target.ReceiveDamage(_damageAndEffectContainer);
-            // Each hit adds 0.5 while speed is below 10, so it climbs from 5 to 10 after ten hits
-            // and then stays there.
-            if (_speed < 10f)
+            // Arriving where a lost target stood is no hit: the ball keeps its hit count and speed
+            // and jumps on from here.
+            if (hasTarget)
             {
-                _speed += 0.5f;
+                _target.ReceiveDamage(_damageAndEffectContainer);
+                // Each hit adds 0.5 while speed is below 10, so it climbs from 5 to 10 after ten
+                // hits and then stays there.
+                if (_speed < 10f)
+                {
+                    _speed += 0.5f;
+                }
+                // For example, numTargets 3 hits three dwarves before removal, if enough targets
+                // lie within reach.
+                _life--;
             }
-            // For example, numTargets 3 hits three dwarves before removal, if enough targets lie
-            // within reach.
-            _life--;
             if (_life <= 0)
             {
                 Destroy(gameObject);
